The scene helpers can only tap, or drag from an object to a world point in one straight line. A test that needs a long press, a drag that starts on a GUI point, a drag with a pause before moving, or a path through several points has to feed raw touch phases to the host itself. A test that wants to check state while the finger is still down has to do the same. Those hand-built sequences drift from the way taps and drags are fed here.

I want the helpers to cover these gestures in the same frame rhythm. Existing taps and drags must send exactly the touches they send today.

Today the touch side of the helpers is four public entry points. `Tap(Vector2)` sends a `Began` step and an `Ended` step of 0.02 seconds each at one screen point. `TapGui` flips a GUI y into screen space and taps. `Drag` sends `Began` at the object's screen point, then `steps` `Moved` steps evenly spaced toward the world target's screen point, then `Ended` there. Each of them opens and closes its gesture in a single call, and the frame length 0.02 is written out at every step.

That leaves several gestures with no helper at all. There is no long press. There is no drag between two GUI points, although the GUI is where the purchase dialogue and the picker live. There is no pause between touching down and starting to move, and no path with a bend in it. There is also no way to stop with the finger still down and look at the scene. The medic tests already open a touch by hand with `Host.Step(0.1f, Host.Touch(TouchPhase.Began, Scene.ScreenOf(tool)))`, at a frame length of their own. Every test that needs more than a tap will probably do the same, and each one will slowly disagree with the others on timing and phases.

I want one finger model with four primitives, each usable on its own: press at a point, keep still for some seconds, move in equal steps to a point, and release. `Tap`, `Drag` and the new gestures then become short compositions of these, so they cannot drift apart. A test that needs to inspect mid-gesture calls the primitives directly instead of feeding touches by hand.

One alternative is to keep `Drag` as it stands and add separate loops for each new gesture. That copies the interpolation arithmetic into several places. Another is a private routine that takes a whole path and a hold time. That would cover the bulk gestures, but it still gives a test no way to pause with the finger down. So the primitives have to be public and have to share state. That state is a `finger` position and a `down` flag held in the static class, next to a `Frame` constant of 0.02f that replaces the scattered literal.

Because the primitives share state, misuse should fail loudly. Pressing while the finger is already down, or keeping still, moving or releasing with no finger down, throws an `InvalidOperationException` that says what is wrong. Otherwise a forgotten `Release` would carry over as a silent second `Began`, and the touch component under test would receive a sequence no device produces.

That guard has one catch. If a component throws during a step, `down` can stay true, and the next test's first tap would then fail for an unrelated reason. `New()` already resets much of the other static game state, so it should also reset the finger to the origin and `down` to false. `Release` clears `down` before it sends the `Ended` step, so a throwing release does not leave the finger stuck within the same test either.

The existing callers must see exactly the touches they see today. `Tap(screen)` becomes `Press` plus `Release`: a `Began` step and an `Ended` step of `Frame` each at the same point, as before. `Drag(from, to, steps)` becomes a drag along a single world point with a hold of zero. `Press(from)` sends `Began` at `ScreenOf(from)`. The move converts the target with `Camera.main.WorldToScreenPoint`, as the old `end` did. `MoveTo` then sends the `Moved` steps using the same expression, `start + new Vector2((x - start.x) * i / steps, (y - start.y) * i / steps)`, and leaves the finger at the target. `Release` sends `Ended` there.

Take the mini-game call `Drag(driver, At(hole), 1)`. The old lines send `Began` at the driver, one `Moved` at the hole and `Ended` at the hole. The new lines send the same three steps, because a hold of zero gives `Math.Round(0 / Frame)`, which is 0 stationary frames. With `steps` 0 the old loop sent no moves and ended at the target, and `MoveTo` keeps that too: no `Moved` steps, but the finger still jumps to the target.

For holding still I count frames instead of adding up time. The `Run` pattern, `for (float t = 0; t < seconds; t += dt)`, can take one extra step when five float additions of 0.02 come out just under 0.1. Rounding `seconds / Frame` to an integer avoids that. `Hold(tool, 0.1f)` gives `Began`, exactly 5 `Stationary` steps at the same point, then `Ended`. That is 0.14 seconds of steps in all, counting the press and release frames. A negative or zero hold rounds to zero or less, and the countdown loop then sends nothing.

The stationary frames use `TouchPhase.Stationary`, the phase a device reports for a finger that is down and not moving. Sending `Moved` steps to the same point would look like a jitter to any code that reacts to movement. The engine stand-in still has to be checked to confirm that it carries this member of the enum as it does the other three.

The GUI helpers share one conversion. Its two new callers each take GUI points: `HoldGui` one point, `DragGui` one point per end. That is why the conversion becomes a public `GuiPoint(x, y)`, returning `new Vector2(x, Screen.height - y)`, and `TapGui` keeps its behaviour by calling it. For example, `DragGui(50, 250, 150, 250, 1)` presses at screen (50, height − 250), moves once to (150, height − 250) and releases there. That is the drag a cake in the bakery row would need, where `TapCake` already addresses cakes at GUI y 250.

`DragAlong(from, steps, hold, points)` takes the world points last as `params`. It presses on the object, keeps still for `hold` seconds, moves `steps` frames along each leg in turn, and releases on the last point. With no points it degrades to a press, an optional hold and a release on the object, which is a sensible reading. Moving to a world point is `MoveToWorld`, a separate name rather than a `MoveTo(Vector3)` overload. The engine types convert implicitly between `Vector2` and `Vector3`, and I do not want the choice between screen and world coordinates to hinge on overload resolution.

The file header should now say that the helpers feed holds and drags as well as taps. The `Drag` summary still holds as written, and each new member gets a summary in the same terse style.

Tests should pin down the following. A long press on a shop item reaches whatever reacts to a held finger. `DragGui` between two GUI points sends its end touch at the flipped y. A `Press` without `Release` followed by another `Press` throws, and `New()` clears that state so the next test starts with the finger up. The existing shop and mini-game drags must keep passing unchanged, which confirms that the touch sequence of `Drag` is the same as before.

@@ -1,4 +1,4 @@
-// Builds test scenes through the engine stand-in, as the scene files would hold them, and feeds taps.
+// Builds test scenes through the engine stand-in, as the scene files would hold them, and feeds taps, holds and drags.
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -7,10 +7,19 @@
 
 static class Scene
 {
+    /// <summary>The length of the step that carries each touch phase.</summary>
+    const float Frame = 0.02f;
+
+    /// <summary>Where the one finger of the scripted gestures is, and whether it is on the screen.</summary>
+    static Vector2 finger;
+    static bool down;
+
     /// <summary>A fresh device: empty scene, no prefs, default game state, a camera and the sound handler.</summary>
     public static void New()
     {
         Host.NewScene();
+        finger = new Vector2(0, 0);
+        down = false;
         PlayerPrefs.DeleteAll();
         AppController.isMusic = true;
         AppController.isDialogue = AppController.showPurchaseDialogue = AppController.isTutorial = AppController.isMiniGame = AppController.isDesign = false;
@@ -124,27 +133,53 @@
         Host.Step();
     }
 
+    /// <summary>A point of the GUI, measured from the top of the screen, as a screen point.</summary>
+    public static Vector2 GuiPoint(float x, float y) => new Vector2(x, UnityEngine.Screen.height - y);
+
     /// <summary>A tap at a point of the GUI, measured from the top of the screen.</summary>
-    public static void TapGui(float x, float y) => Tap(new Vector2(x, UnityEngine.Screen.height - y));
+    public static void TapGui(float x, float y) => Tap(GuiPoint(x, y));
+
+    /// <summary>A long press at a point of the GUI, measured from the top of the screen.</summary>
+    public static void HoldGui(float x, float y, float seconds) => Hold(GuiPoint(x, y), seconds);
+
+    /// <summary>Touch down on one GUI point, move in steps to another, release there; both measured from the top.</summary>
+    public static void DragGui(float fromX, float fromY, float toX, float toY, int steps = 5)
+    {
+        Press(GuiPoint(fromX, fromY));
+        MoveTo(GuiPoint(toX, toY), steps);
+        Release();
+    }
 
     public static Vector2 ScreenOf(GameObject go) => Camera.main.WorldToScreenPoint(go.transform.position);
 
     public static void Tap(Vector2 screen)
     {
-        Host.Step(0.02f, Host.Touch(TouchPhase.Began, screen));
-        Host.Step(0.02f, Host.Touch(TouchPhase.Ended, screen));
+        Press(screen);
+        Release();
     }
 
     public static void Tap(GameObject go) => Tap(ScreenOf(go));
 
+    /// <summary>Touch down, keep the finger still for about the given seconds, release at the same point.</summary>
+    public static void Hold(Vector2 screen, float seconds)
+    {
+        Press(screen);
+        Still(seconds);
+        Release();
+    }
+
+    public static void Hold(GameObject go, float seconds) => Hold(ScreenOf(go), seconds);
+
     /// <summary>Touch down on from, move in steps to the world point, release there.</summary>
-    public static void Drag(GameObject from, Vector3 to, int steps = 5)
-    {
-        Vector2 start = ScreenOf(from), end = Camera.main.WorldToScreenPoint(to);
-        Host.Step(0.02f, Host.Touch(TouchPhase.Began, start));
-        for (int i = 1; i <= steps; i++)
-            Host.Step(0.02f, Host.Touch(TouchPhase.Moved, start + new Vector2((end.x - start.x) * i / steps, (end.y - start.y) * i / steps)));
-        Host.Step(0.02f, Host.Touch(TouchPhase.Ended, end));
+    public static void Drag(GameObject from, Vector3 to, int steps = 5) => DragAlong(from, steps, 0, to);
+
+    /// <summary>Touch down on from, keep still for hold seconds, move in steps through each world point in turn, release on the last.</summary>
+    public static void DragAlong(GameObject from, int steps, float hold, params Vector3[] points)
+    {
+        Press(from);
+        Still(hold);
+        foreach (var point in points) MoveToWorld(point, steps);
+        Release();
     }
 
     /// <summary>Seeds Random with the first seed whose rolls come out as wanted.</summary>
@@ -163,4 +198,48 @@
     {
         for (float t = 0; t < seconds; t += deltaTime) Host.Step(deltaTime);
     }
+
+    /// <summary>Puts the finger down at a screen point; the gesture stays open until Release.</summary>
+    public static void Press(Vector2 screen)
+    {
+        if (down) throw new System.InvalidOperationException("A finger is already down; release it first.");
+        finger = screen;
+        down = true;
+        Host.Step(Frame, Host.Touch(TouchPhase.Began, finger));
+    }
+
+    public static void Press(GameObject go) => Press(ScreenOf(go));
+
+    /// <summary>Keeps the finger where it is for about the given seconds, a step per frame.</summary>
+    public static void Still(float seconds)
+    {
+        Down();
+        for (int frame = (int)System.Math.Round(seconds / Frame); frame > 0; frame--)
+            Host.Step(Frame, Host.Touch(TouchPhase.Stationary, finger));
+    }
+
+    /// <summary>Moves the finger in equal steps from where it is to a screen point.</summary>
+    public static void MoveTo(Vector2 screen, int steps = 5)
+    {
+        Down();
+        Vector2 start = finger;
+        for (int i = 1; i <= steps; i++)
+            Host.Step(Frame, Host.Touch(TouchPhase.Moved, start + new Vector2((screen.x - start.x) * i / steps, (screen.y - start.y) * i / steps)));
+        finger = screen;
+    }
+
+    public static void MoveToWorld(Vector3 world, int steps = 5) => MoveTo(Camera.main.WorldToScreenPoint(world), steps);
+
+    /// <summary>Lifts the finger where it is, ending the gesture.</summary>
+    public static void Release()
+    {
+        Down();
+        down = false;
+        Host.Step(Frame, Host.Touch(TouchPhase.Ended, finger));
+    }
+
+    static void Down()
+    {
+        if (!down) throw new System.InvalidOperationException("No finger is down; press first.");
+    }
 }
